The option tests leave several promised behaviours unchecked. The resolution table is only shown to wrap forward, from the last entry to the first. Nothing checks that stepping left from the first entry wraps to the last. A chosen resolution is never shown to survive a new start, although the volume test does check this for the BGM volume. The controller test only shows that one remapped button reads and one other does not; it never shows that remapping back restores the old button. Please cover these cases so that regressions in wrapping, persistence or remapping are caught.

The file drives the option menu through `GameRun`. `OpenPage` walks from the title menu into one of the four option pages and leaves the cursor on that page's return entry. `Cursors` sorts the menu cursors top to bottom. The two menu tests then step values with the arrow keys and check the config value and the effect on the engine, such as `bgm.volume`, `Screen.width` and `Screen.height`; the video test also checks the sprite on the topmost cursor.

The video test pins one direction of the resolution table. It starts from index 4 (1280x720), presses right eleven times and expects the wrap from index 14 to index 0, so the sprite reads `MenuOptStrItem640x480` and the screen becomes 640 by 480. The opposite direction is untested. A wrap written as `(i + 1) % count` for right and `(i - 1) % count` for left would pass today's test and break on the first left press at index 0, because in C# the remainder of -1 is -1, not 14. That asymmetry is a typical slip, and it is exactly the case the file skips.

The volume test ends with a second `run.BootMenu()` under the comment "A new start reloads the settings from the save folder", and it checks both the config and the value in `SoundManager`. The video test stops right after leaving the page. So nothing shows that a resolution choice is written to the save folder, or applied again on boot. A player who picks 640x480 and restarts is the obvious scenario here. I extend the video test with the same restart and assert `GameRun.config.videoSetting.resolution` together with `Screen.width` and `Screen.height` afterwards. Whether `BootMenu` pushes the stored resolution to the screen again is probably so, by analogy with the sound manager getting its volume back, but the assertion is what will tell.

For the backward wrap I add a separate test rather than more presses in the existing one. Keeping them apart means a failure names the direction that broke. The new test takes the same route to the resolution row. It presses left four times, which moves from index 4 to index 0, and checks the `MenuOptStrItem640x480` sprite. That checkpoint matters because it proves the left steps move one entry each before the wrap is judged. A fifth left must land on index 14: the sprite becomes `MenuOptStrItem2560x1600`, and after leaving, the config holds `CmnConfig.RESOLUTION.R2560x1600` and the screen is 2560 by 1600. Under a naive remainder the fifth press would give index -1, and the sprite check or the enum check would fail at once. Under a correct wrap it gives 14. The 2560x1600 name follows the sprite and enum pattern the file already uses for 640x480, and the existing comment names 2560x1600 as the last entry.

Leaving a page is now spelled out twice as the same four-token `run.Run` call: up to the return entry, Return, wait. A small `Leave` helper beside `OpenPage` and `Cursors` names that step. It returns the run, as `OpenPage` does, so it reads the same way. Its comment states its precondition: it has to start from the first setting row, because it relies on a single up reaching the return entry. That holds in every call site, since each one sits on the row just below the return entry. The volume test keeps its trailing "return entry: leave" comment so that the intent stays visible at the call.

For the controller test I keep the existing checks and continue from them. Once `sp` is 9 the test shows that `JoystickButton9` reads as SP and, a frame later, that `JoystickButton3` does not. The gap is that a mapping which latches the first value it sees, or caches the button at boot, would still pass. The sp 9 check would probably pass even then, because the config was changed before the first read. So I set `sp` back to 3, let a frame pass so the press is judged on its own, and expect `JoystickButton3` to read true. Another frame later, `JoystickButton9` must read false. That pins the mapping as live in both directions.

Edge cases: the `"wait 1"` between presses is needed every time, for the reason the existing comment gives. Without it a held press from the previous step could make the false check pass or fail for the wrong reason. The backward wrap test must not assume anything about the other video rows. It touches only the resolution row and reads `Cursors()[ 0 ]`, as the forward test does. The restart in the video test reuses the same `run`, which the volume test shows is supported.

Nothing outside this file changes, and no existing assertion is loosened. The forward wrap, the BGM volume steps and the English texts are checked exactly as before.

@@ -17,6 +17,10 @@
 		// Highest first, so index 0 is the topmost row.
 		return Object.FindObjectsOfType<MenuOptCursor>( false ).OrderBy( c => -c.transform.localPosition.y ).ToArray();
 	}
+	// From the first setting row, one up reaches the return entry, and Return leaves the page.
+	static GameRun Leave( GameRun run ) {
+		return run.Run( "key UpArrow", "wait 15", "key Return", "wait 60" );
+	}
 
 	[Fact]
 	public void ChangedVolume_IsAppliedToThePlayingBgmAndSurvivesANewStart() {
@@ -27,7 +31,7 @@
 			run.Run( "key DownArrow", "wait 15", "key LeftArrow", "wait 15", "key LeftArrow", "wait 15" );	// BGM volume, two steps down
 			// Each step is a tenth of the volume: from 8, two steps down give 6, that is 0.6.
 			Assert.Equal( ( before - 2 ) / 10f, bgm.volume, 3 );
-			run.Run( "key UpArrow", "wait 15", "key Return", "wait 60" );		// return entry: leave
+			Leave( run );		// return entry: leave
 			Assert.Null( GameObject.Find( "MenuOption" ) );
 			Assert.Equal( before - 2, GameRun.config.soundSetting.bgmVolume );
 
@@ -46,10 +50,33 @@
 			// index 0.
 			for ( int i = 0; i < 11; i++ ) run.Run( "key RightArrow", "wait 15" );	// past the last (2560x1600) to the first
 			Assert.Equal( "MenuOptStrItem640x480", Cursors()[ 0 ].m_item.spriteName );
-			run.Run( "key UpArrow", "wait 15", "key Return", "wait 60" );
+			Leave( run );
 			Assert.Equal( CmnConfig.RESOLUTION.R640x480, GameRun.config.videoSetting.resolution );
 			Assert.Equal( 640, Screen.width );
 			Assert.Equal( 480, Screen.height );
+
+			// A new start reloads the settings from the save folder, so the resolution holds.
+			run.BootMenu();
+			Assert.Equal( CmnConfig.RESOLUTION.R640x480, GameRun.config.videoSetting.resolution );
+			Assert.Equal( 640, Screen.width );
+			Assert.Equal( 480, Screen.height );
+		}
+	}
+
+	[Fact]
+	public void VideoResolution_WrapsBackwardFromTheFirstToTheLast() {
+		using ( GameRun run = OpenPage( new GameRun().BootMenu(), 2 ) ) {
+			run.Run( "key DownArrow", "wait 15" );			// resolution: 1280x720 is the fifth of fifteen
+			// From index 4, four lefts reach the first entry, index 0.
+			for ( int i = 0; i < 4; i++ ) run.Run( "key LeftArrow", "wait 15" );
+			Assert.Equal( "MenuOptStrItem640x480", Cursors()[ 0 ].m_item.spriteName );
+			// The fifth wraps to the last entry, index 14.
+			run.Run( "key LeftArrow", "wait 15" );
+			Assert.Equal( "MenuOptStrItem2560x1600", Cursors()[ 0 ].m_item.spriteName );
+			Leave( run );
+			Assert.Equal( CmnConfig.RESOLUTION.R2560x1600, GameRun.config.videoSetting.resolution );
+			Assert.Equal( 2560, Screen.width );
+			Assert.Equal( 1600, Screen.height );
 		}
 	}
 
@@ -81,6 +108,15 @@
 			run.Run( "wait 1" );
 			Input.Press( KeyCode.JoystickButton3 );
 			Assert.False( CmnInput.GetButton( CmnInput.BUTTON.SP ) );
+
+			// Setting the button back to 3 moves the reading with it: 3 counts again, 9 no longer.
+			GameRun.config.controllerSetting.sp = 3;
+			run.Run( "wait 1" );
+			Input.Press( KeyCode.JoystickButton3 );
+			Assert.True( CmnInput.GetButton( CmnInput.BUTTON.SP ) );
+			run.Run( "wait 1" );
+			Input.Press( KeyCode.JoystickButton9 );
+			Assert.False( CmnInput.GetButton( CmnInput.BUTTON.SP ) );
 		}
 	}
 }
